When an add-on's definitions give a user table a new description, or a permission node a new name, the upgrade does nothing about it. The object already exists, so it is only reported as existing, and the company keeps the old text for good. User fields already follow their definitions on upgrade.

Tables and permissions should do the same. An existing user table whose description differs from the definition should get the new description. An existing permission node whose name differs should get the new name. Each should be reported as modified. If the update is refused, it should be reported as not modified and the upgrade should go on.

Today `CALLAZA_m_GenerTable` and `CALLAZA_m_GenerPermission` work the same way. They call GetByKey, and if the object is found they return at once with `callaza_i_sExist`. Only the add path ever sets `TableDescription` or `Name`. A description or name that changes in the definitions after the first install therefore never reaches the company, and the log calls the object merely existing.

`CALLAZA_m_GenerField` already handles this case for fields. It compares the stored values with the definition. When they differ it calls Update. A refused Update returns true with NotModOK and the company's last error, so the upgrade continues; a successful one gives ModOK. I want tables and permissions to follow that same rule, so all three kinds of metadata behave alike during an upgrade.

For the outcome of an Update, I will write one small private helper. It takes the return code and fills status and error: ModOK with an empty error on 0, otherwise NotModOK with `CALLAZA_m_LastError`. Both cases return true. Tables and permissions share this, and the rule stays in one place. I considered folding the update into the existing `CALLAZA_m_Result` calls inline, as the field code does with its ternaries. That would repeat the same two-branch expression twice. A named helper also makes the "refused update is not fatal" rule explicit.

The comparison covers only what the row actually gives. If the definition has no description attribute, `CALLAZA_m_Attr` returns "". Treating "" as a change would wipe a description that someone had set in the company. So an empty value in the row means the object is left alone and reported as Exist, exactly as today. The same guard applies to the permission name.

The table type and the permission's parent and options are deliberately not compared. Changing a table type or re-parenting a permission node on an existing object is a much heavier operation, and the client may refuse it outright. The wanted outcome is only that the displayed texts follow the definitions.

Here are two examples. Take a table row with name "ABC" and description "Orders", while the company holds "@ABC" with description "Old". Today the step logs Exist and nothing changes. With the new lines, `TableDescription` becomes "Orders` and Update runs, so the step logs ModOK. If the client refuses, it logs NotModOK followed by the error text "ErrorCode: n; Description: ...". For the same table with a description of "Orders" already stored, or with no description attribute in the row, both versions give Exist and call nothing.

A few things stay as they are. System tables never reach `CALLAZA_m_GenerTable`, because `CALLAZA_m_DBGenerCompany` reports them as existing itself, so their descriptions remain untouched. The step counter and the `callaza_Inserting` event still fire once per object, because `CALLAZA_m_Step` does not care which status comes back. An exception thrown by Update is still caught there and reported as GenChyba. The release in finally covers the new path as well, since the early returns stay inside the try. The caller in the add-on already sets ModOK and NotModOK through the properties, so the new statuses carry its texts. I also need to update the doc comments of both generation methods, which currently say an existing object is simply skipped.

Tests should check four things for both object kinds: an unchanged text gives Exist without an Update call; a changed text gives ModOK after a successful Update; a refused Update gives NotModOK with the last-error text and still returns true; and an empty attribute in the row never triggers an Update.

@@ -243,19 +243,40 @@
         }
 
         /// <summary>
-        /// Skips a table that GetByKey finds; otherwise it adds the table with the description and
-        /// type from the row. The type goes through CALLAZA_m_ParseInt, so a missing or non-numeric
-        /// value is cast as 0. The metadata object is released in finally on every path.
+        /// Result of an Update on an object that already exists: ModOK when it went through,
+        /// otherwise NotModOK with the company's last error. Both return true, like a refused field
+        /// update, so the upgrade goes on.
+        /// </summary>
+        private bool CALLAZA_m_UpdateResult(int callaza_a_iResult, out string callaza_a_sStatus, out string callaza_a_sError)
+        {
+            if (callaza_a_iResult != 0)
+                return CALLAZA_m_Result(true, callaza_i_sNotModOK, CALLAZA_m_LastError(callaza_i_sboCompany), out callaza_a_sStatus, out callaza_a_sError);
+            return CALLAZA_m_Result(true, callaza_i_sModOK, "", out callaza_a_sStatus, out callaza_a_sError);
+        }
+
+        /// <summary>
+        /// Skips a table that GetByKey finds when the row gives no description or the same one; an
+        /// existing table with a different description gets it updated (ModOK, or NotModOK when
+        /// refused). Otherwise it adds the table with the description and type from the row. The
+        /// type goes through CALLAZA_m_ParseInt, so a missing or non-numeric value is cast as 0.
+        /// The metadata object is released in finally on every path.
         /// </summary>
         private bool CALLAZA_m_GenerTable(DataRow callaza_a_dr, out string callaza_a_sStatus, out string callaza_a_sError)
         {
             Com.UserTablesMD l_sboTable = (Com.UserTablesMD)callaza_i_sboCompany.GetBusinessObject(Com.BoObjectTypes.oUserTables);
             try
             {
+                string l_sDescription = CALLAZA_m_Attr(callaza_a_dr, "description");
                 if (l_sboTable.GetByKey(CALLAZA_m_Attr(callaza_a_dr, "name")))
-                    return CALLAZA_m_Result(true, callaza_i_sExist, "", out callaza_a_sStatus, out callaza_a_sError);
+                {
+                    // An empty description in the row never clears the one set in the company.
+                    if (l_sDescription == "" || l_sboTable.TableDescription == l_sDescription)
+                        return CALLAZA_m_Result(true, callaza_i_sExist, "", out callaza_a_sStatus, out callaza_a_sError);
+                    l_sboTable.TableDescription = l_sDescription;
+                    return CALLAZA_m_UpdateResult(l_sboTable.Update(), out callaza_a_sStatus, out callaza_a_sError);
+                }
                 l_sboTable.TableName = CALLAZA_m_Attr(callaza_a_dr, "name");
-                l_sboTable.TableDescription = CALLAZA_m_Attr(callaza_a_dr, "description");
+                l_sboTable.TableDescription = l_sDescription;
                 l_sboTable.TableType = (Com.BoUTBTableType)CALLAZA_m_ParseInt(CALLAZA_m_Attr(callaza_a_dr, "type"));
                 if (l_sboTable.Add() != 0)
                     return CALLAZA_m_Result(false, callaza_i_sGenChyba, CALLAZA_m_LastError(callaza_i_sboCompany), out callaza_a_sStatus, out callaza_a_sError);
@@ -390,18 +411,26 @@
         }
 
         /// <summary>
-        /// Adds a permission node unless its id already exists. The parent is set only when given;
-        /// the options are cast from ParseInt, so they are 0 when missing or invalid.
+        /// Adds a permission node unless its id already exists. An existing node whose name differs
+        /// from a non-empty one in the row gets it updated (ModOK, or NotModOK when refused). The
+        /// parent is set only when given; the options are cast from ParseInt, so they are 0 when
+        /// missing or invalid.
         /// </summary>
         private bool CALLAZA_m_GenerPermission(DataRow callaza_a_dr, out string callaza_a_sStatus, out string callaza_a_sError)
         {
             Com.UserPermissionTree l_sboPermission = (Com.UserPermissionTree)callaza_i_sboCompany.GetBusinessObject(Com.BoObjectTypes.oUserPermissionTree);
             try
             {
+                string l_sName = CALLAZA_m_Attr(callaza_a_dr, "name");
                 if (l_sboPermission.GetByKey(CALLAZA_m_Attr(callaza_a_dr, "id")))
-                    return CALLAZA_m_Result(true, callaza_i_sExist, "", out callaza_a_sStatus, out callaza_a_sError);
+                {
+                    if (l_sName == "" || l_sboPermission.Name == l_sName)
+                        return CALLAZA_m_Result(true, callaza_i_sExist, "", out callaza_a_sStatus, out callaza_a_sError);
+                    l_sboPermission.Name = l_sName;
+                    return CALLAZA_m_UpdateResult(l_sboPermission.Update(), out callaza_a_sStatus, out callaza_a_sError);
+                }
                 l_sboPermission.PermissionID = CALLAZA_m_Attr(callaza_a_dr, "id");
-                l_sboPermission.Name = CALLAZA_m_Attr(callaza_a_dr, "name");
+                l_sboPermission.Name = l_sName;
                 if (CALLAZA_m_Attr(callaza_a_dr, "parent") != "")
                     l_sboPermission.ParentID = CALLAZA_m_Attr(callaza_a_dr, "parent");
                 l_sboPermission.Options = (Com.BoUPTOptions)CALLAZA_m_ParseInt(CALLAZA_m_Attr(callaza_a_dr, "options"));
